The loader messages are hard to act on. A bad line in the star-system index or in an OCR file is reported only as its text and an exception, with no file name or line number. An OCR file full of prices for a system missing from the index produces the same message once per line. Cached EDDN files drop such prices with no message at all. One unreadable EDDN or OCR file aborts the whole scan instead of being reported.

Every message should name the file it came from, and line errors should also give the line number. Unknown systems should be reported once per system per file, with how many lines or updates were dropped. A file that cannot be read should be reported and skipped so the scan goes on. An OCR file that cannot be opened should still count as unread, so the next scan picks it up. The "Unable to location" typo should be fixed as well.

All three loaders share the same weakness. They gather messages into lists rather than throwing, but the messages lose the context needed to act on them. In LoadStarSystemIndex a failing line becomes "{0}\n{1}" built from the raw line and the exception, and ScanCsvCommodityData uses the same format. Neither tells the user which file or which line to open. ScanCsvCommodityData may walk dozens of OCR files, so a bare line of numbers is very hard to trace.

The unknown-system case is worse in two opposite ways. In ScanCsvCommodityData the comment already admits the message is added once per line. A file holding 40 price lines for a system called Foo that is not in the index therefore adds 40 identical "System Foo not found in the index! We need the location." entries. ScanJsonCommodityData ignores the bool that UpdateCommodity returns, and its own summary says updates for unknown systems are dropped without a message. One path floods the list and the other stays silent about the same problem.

Failures at the file level are not contained either. In the JSON scan, LoadCachedUpdates is called bare, and its result is looped over without a null check. In the CSV scan, new StreamReader(path) sits in the using header, outside any try. A single locked or corrupt file therefore throws out of the whole scan, the rest of the files go unread, and the caller gets an exception instead of the list-of-messages contract the rest of the class follows.

For line numbers I keep a counter beside each read loop. The index reader discards the header first, so the counter starts at 1 and is incremented after each ReadLine, and the first data line reports as line 2. The CSV scan does not skip a header up front; ParseCsv returns null for it. There the counter starts at 0, so line numbers match what an editor shows. Both messages become "path line N: text" followed by the exception. For the index, csvPath is now declared before the try. That way the outer catch can name the file too, and it does not need to call StarSystemCsvFile again inside a handler, which could throw on a bad folder setting.

For unknown systems I count rather than report on the spot. Each file gets a SortedDictionary from system name to dropped count, and after the file is done one message per system is emitted. It keeps the existing "not found in the index! We need the location." wording and appends the count and the path. I considered keeping only a set of names, but the count tells the user how much data depends on fixing the index. The sorted order keeps the output stable between runs. A null system name would break the dictionary, so it is keyed as "(no name)" instead. In the CSV scan the summary goes after the using block and before the Archive flag is cleared, so messages for a file stay together. The JSON scan now reports the same way, using the UpdateCommodity return value it used to discard.

Under the new lines, the Foo file above yields a single "System Foo not found in the index! We need the location. 40 line(s) in <path> skipped." in place of 40 entries. A malformed seventh line in the index, one that fails float.Parse, used to produce just the line and the FormatException. Now it names StarSystems.csv under the CSV folder, line 7, then the same line text and exception.

For file-level failures, the JSON scan wraps LoadCachedUpdates in a try, reports "Unable to read EDDN file <path>" with the exception, and moves on. A null result is skipped rather than dereferenced. In the CSV scan I open the reader in its own try before the using. The using then takes that reader, which leaves the large loop body at its present indentation. On failure the file is reported and the loop continues before reaching the attribute code. The file keeps its Archive flag, so CsvFiles offers it again next time, and the message says so. I chose not to wrap the whole read in one big try. That would hide which step failed and would force a decision about clearing the flag on a half-read file, which the existing comment says is done even when lines fail.

Callers will notice a few things. ScanJsonCommodityData and ScanCsvCommodityData no longer throw when a file cannot be opened or loaded; they add a message instead. The JSON scan now reports unknown systems it used to drop silently. In the CSV output, unknown-system messages move from their per-line positions to the end of each file's messages. The index-missing message reads "Unable to locate" instead of "Unable to location". The summaries of both scan methods need updating to describe the new behaviour, because the JSON one currently states that nothing is reported.

UpdateCommodity, the CheckEddn status messages and SplitCsvFile stay as they are. The first already signals unknown systems through its return value, and the others serve different purposes from the startup scans. LoadCsvStationData and LoadJsonStationData simply append whatever the scans return, so they need no change.

A test should feed the CSV scan a file with several lines for a system missing from the index and expect exactly one message carrying the right count and path. It should hold a second file open exclusively and check both that the scan continues and that the file keeps its Archive attribute. It should give the index a bad line at a known position and check the reported line number.

@@ -119,16 +119,21 @@
       // decimal comma.
       System.IFormatProvider uS_Format = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
       List<string> errors = new List<string>();
+      // Declared outside the try so the catch below can name the file.
+      string csvPath = null;
       try {
-        string csvPath = StarSystemCsvFile;
+        csvPath = StarSystemCsvFile;
         if (!File.Exists(csvPath)) {
-          errors.Add(string.Format("Unable to location star-system index: {0}", csvPath));
+          errors.Add(string.Format("Unable to locate star-system index: {0}", csvPath));
           return errors;
         }
         using (StreamReader sr = new StreamReader(csvPath)) {
           sr.ReadLine();
+          // Line 1 is the header, so the first data line is line 2.
+          int lineNumber = 1;
           while (sr.Peek() != -1) {
             string line = sr.ReadLine();
+            lineNumber++;
             try {
               string[] tokens = line.Split(',');
               StarSystem system = new StarSystem();
@@ -145,13 +150,13 @@
               myStarSystemIndex.Add(system);
             }
             catch (Exception ex) {
-              errors.Add(string.Format("{0}\n{1}", line, ex));
+              errors.Add(string.Format("{0} line {1}: {2}\n{3}", csvPath, lineNumber, line, ex));
             }
           }
         }
       }
       catch (Exception ex) {
-        errors.Add(ex.ToString());
+        errors.Add(string.Format("Failed reading star-system index {0}\n{1}", csvPath, ex));
       }
       return errors;
     }
@@ -282,17 +287,37 @@
     }
 
     /// <summary>
-    /// One progress step per file, with DoEvents keeping the form responsive; UpdateCommodity
-    /// results are ignored, so updates for unknown systems are dropped without a message.
+    /// One progress step per file, with DoEvents keeping the form responsive. A file that cannot
+    /// be read is reported with its path and skipped, and updates for systems missing from the
+    /// index are dropped with one message per system per file.
     /// </summary>
     public List<string> ScanJsonCommodityData(ProgressBar pb) {
       List<string> loadingErrors = new List<string>();
       foreach (string path in JsonFiles) {
         pb.PerformStep();
         Application.DoEvents();
-        List<Tuple<string, string, Commodity>> updates = myEddn.LoadCachedUpdates(path);
+        List<Tuple<string, string, Commodity>> updates = null;
+        try {
+          updates = myEddn.LoadCachedUpdates(path);
+        }
+        catch (Exception ex) {
+          loadingErrors.Add(string.Format("Unable to read EDDN file {0}\n{1}", path, ex));
+          continue;
+        }
+        if (updates == null)
+          continue;
+        // Counts dropped updates per unknown system so a file reports each system once.
+        SortedDictionary<string, int> unknownSystems = new SortedDictionary<string, int>();
         foreach (Tuple<string, string, Commodity> t in updates) {
-          UpdateCommodity(t.Item1, t.Item2, t.Item3);
+          if (!UpdateCommodity(t.Item1, t.Item2, t.Item3)) {
+            string unknownName = t.Item1 ?? "(no name)";
+            int dropped = 0;
+            unknownSystems.TryGetValue(unknownName, out dropped);
+            unknownSystems[unknownName] = dropped + 1;
+          }
+        }
+        foreach (KeyValuePair<string, int> unknown in unknownSystems) {
+          loadingErrors.Add(string.Format("System {0} not found in the index! We need the location. {1} update(s) in {2} dropped.", unknown.Key, unknown.Value, path));
         }
       }
       return loadingErrors;
@@ -353,21 +378,35 @@
 
     /// <summary>
     /// Reads each unread CSV, applying every parsed line to the working set, then clears the file's
-    /// Archive flag so CsvFiles leaves it out next time.
+    /// Archive flag so CsvFiles leaves it out next time. A file that cannot be opened is reported
+    /// and keeps its Archive flag, so the next scan tries it again.
     /// </summary>
     public List<string> ScanCsvCommodityData(ProgressBar pb) {
       List<string> loadingErrors = new List<string>();
       foreach (string path in CsvFiles) {
         pb.PerformStep();
         Application.DoEvents();
-        using (StreamReader sr = new StreamReader(path)) {
+        StreamReader reader = null;
+        try {
+          reader = new StreamReader(path);
+        }
+        catch (Exception ex) {
+          loadingErrors.Add(string.Format("Unable to open OCR file {0}; it will be read on the next scan\n{1}", path, ex));
+          continue;
+        }
+        // Lines naming a system missing from the index, counted per system and reported once
+        // after the file is read.
+        SortedDictionary<string, int> unknownSystems = new SortedDictionary<string, int>();
+        using (StreamReader sr = reader) {
           // The file's creation time, not any time inside a line, becomes LastKnownGood for every
           // system named in this file.
           DateTime listPriceDate = File.GetCreationTime(path);
           // This could refer to a LastKnownGood system, or an Index system
           StarSystem system = null;
+          int lineNumber = 0;
           while (sr.Peek() != -1) {
             string line = sr.ReadLine();
+            lineNumber++;
             try {
               string systemName = null;
               string stationName = null;
@@ -383,9 +422,11 @@
                   myStarSystems.Add(system);
                 }
                 else {
-                  // Reported once per line, so a file with many lines for an unknown system adds
-                  // many messages.
-                  loadingErrors.Add(string.Format("System {0} not found in the index! We need the location.", systemName));
+                  // Counted here and reported once per system after the file is read.
+                  string unknownName = systemName ?? "(no name)";
+                  int skipped = 0;
+                  unknownSystems.TryGetValue(unknownName, out skipped);
+                  unknownSystems[unknownName] = skipped + 1;
                   continue;
                 }
               }
@@ -400,9 +441,12 @@
               station.UpdateCommodity(c);
             }
             catch (Exception ex) {
-              loadingErrors.Add(string.Format("{0}\n{1}", line, ex));
-            }
-          }
+              loadingErrors.Add(string.Format("{0} line {1}: {2}\n{3}", path, lineNumber, line, ex));
+            }
+          }
+        }
+        foreach (KeyValuePair<string, int> unknown in unknownSystems) {
+          loadingErrors.Add(string.Format("System {0} not found in the index! We need the location. {1} line(s) in {2} skipped.", unknown.Key, unknown.Value, path));
         }
         FileAttributes attributes = File.GetAttributes(path);
         // Only Archive is removed; other attributes are kept. This runs even when some lines
